The sample-copy helper in the capture tests can only fill a brand-new folder, because copying onto an existing file fails. So a test can never put the sample's own args.txt back after rewriting it. Because of this, the only check of the multiplayer rewrite runs after a single-player rewrite. Nothing checks that each mode gives the right lines when applied straight to the untouched sample. Tests should be able to reset a copied tree and cover that case.

The Copy helper walks every file under the source folder, recreates the relative folder under the target and calls File.Copy(file, target). Its summary says plainly that the target tree must be new. File.Copy without the overwrite flag throws IOException when the target exists. So the only way to get a pristine sample back is to make a new temp folder, and the tool configuration would then have to be pointed at it again. That is why ArgsAreRewrittenForSinglePlayerOrNot chains its two calls: it runs setArgs(false) on the fresh copy, then setArgs(true) on the file that call just rewrote.

That chain leaves a real gap. setArgs(true) is only ever checked on a file already in the single-player shape. Probably the capture tool runs setArgs once per launch against whatever args.txt the project holds. So the case that matters is a single call on the sample's own file. If setArgs(true) relied on the -X marks that setArgs(false) leaves behind, the current test would still pass.

I want Copy to take an optional overwrite argument, defaulting to false, and pass it through to File.Copy. The default keeps today's behaviour for every current caller. The newsfeed tests call Copy(from, tree) with two arguments, and that still compiles and still refuses to clobber. I could have the new test create a fresh temp folder and call ProjectConfig.init again before each setArgs. That means re-pointing the tools-root variable and re-initialising global configuration three times. Copying the sample back over the same tree keeps the configured root stable and the test short. I'll also rewrite the helper's summary so it no longer claims the tree must always be new.

The new fact copies the sample once and initialises ProjectConfig against it. It then loops over true, false and true again. Each time it copies the sample back with overwrite set, calls setArgs and compares args.txt to the expected lines. The expected lines come straight from the existing test's assertions. For false they are "-level=rdr3", "-extracontent=X:/dlcPacks/mpPacks/mpBeta", "-Xextracontent=X:/dlcPacks/spPacks/spIntro". For true, -X moves onto the mp pack and comes off the sp pack. The second true does not show the reset really restores the file: without it, that call would start from the false shape, and the existing test shows setArgs(true) gives the same lines from there. The tree's other files, such as the tools folder, are overwritten with identical content, so the configuration is unaffected.

Take Copy(Sample, tree) on a tree that already holds project/build/dev/args.txt. Today it throws IOException on the first existing file. After the change the same two-argument call still throws. Copy(Sample, tree, true) replaces args.txt with the sample's version, so a following setArgs(true) must produce the three multiplayer lines from that original file alone. The existing test stays as it is, so no check is dropped.

@@ -27,15 +27,16 @@
         }
 
         /// <summary>
-        /// File.Copy does not overwrite here, so the target tree must be new.
+        /// By default File.Copy does not overwrite here, so the target tree must be new. Pass
+        /// overwrite to copy the sample back over a tree and undo what a test rewrote.
         /// </summary>
-        internal static void Copy(string from, string to)
+        internal static void Copy(string from, string to, bool overwrite = false)
         {
             foreach (string file in Directory.GetFiles(from, "*", SearchOption.AllDirectories))
             {
                 string target = Path.Combine(to, Path.GetRelativePath(from, file));
                 Directory.CreateDirectory(Path.GetDirectoryName(target));
-                File.Copy(file, target);
+                File.Copy(file, target, overwrite);
             }
         }
 
@@ -158,5 +159,26 @@
 
             Assert.Equal(new[] { 120.5f, -45.25f, 10f }, cutxml.readPos(Path.Combine(Sample, "cuts", "intro_scene", "data.cutxml")));
         }
+
+        [Fact]
+        public void ArgsAreRewrittenStraightFromTheSample()
+        {
+            string tree = Directory.CreateTempSubdirectory().FullName;
+            Copy(Sample, tree);
+            Environment.SetEnvironmentVariable(ConfigFactory.TOOLSROOT_VARIABLE, Path.Combine(tree, "tools"));
+            ProjectConfig.init();
+            string args = Path.Combine(tree, "project", "build", "dev", "args.txt");
+            string[] singlePlayer = { "-level=rdr3", "-extracontent=X:/dlcPacks/mpPacks/mpBeta", "-Xextracontent=X:/dlcPacks/spPacks/spIntro" };
+            string[] multiPlayer = { "-level=rdr3", "-Xextracontent=X:/dlcPacks/mpPacks/mpBeta", "-extracontent=X:/dlcPacks/spPacks/spIntro" };
+
+            // Each call starts from the sample's own args.txt, copied back over the rewritten
+            // one, so true is checked without a false call before it.
+            foreach (bool isMp in new[] { true, false, true })
+            {
+                Copy(Sample, tree, true);
+                new ArgsManager().setArgs(isMp);
+                Assert.Equal(isMp ? multiPlayer : singlePlayer, File.ReadAllLines(args));
+            }
+        }
     }
 }
